After a successful contact export the window simply closes. The user gets no confirmation that the file was written, and no reminder of where it went. That path was picked earlier through Browse, and the window is gone by the time the user looks for the file. The user then has to dig through folders to find the CSV.

After a successful export the user should be told the full path of the file and offered the chance to open its folder with the file selected. Declining should just close the window. Failures and the missing-path case should behave as today.

Today `btn_export_Click` first checks that a target path was chosen. It then fetches the CSV text from `ConnectionBOL.CRMExportContacts("False","1")`, writes it with `FileHelper.Write` to `__sFileLocation` and calls `this.Close()`, all inside one try block. If anything in that block throws, the catch shows "Could not export the contacts. Reason: ..." and the window stays open.

The success path is silent. The only sign that the export worked is that the window vanishes. That looks the same whether the export took a long time or the window was simply closed. The user also has no easy way to get to the file, because the path shows only in the disabled text box of a window that is now closed.

I want the success path to end with a message that names the exact file written and asks whether to open its folder. A plain Yes/No message box fits, because the rest of the file already talks to the user through `MessageBox.Show`. A new button or checkbox would need markup changes, and that is more than this calls for. To reveal the file I start Explorer with `/select,` and the quoted path. That opens the containing folder with the CSV highlighted, which beats just opening the folder. It also beats launching the CSV in whatever program is associated with it, which could be slow or surprising.

The structure of the try block has to change. If the prompt or the Explorer launch stayed inside it, an Explorer failure would land in the existing catch. The user would then be told the contacts could not be exported even though the file is already on disk. So only the fetch and the write stay in the try. The catch shows the same message as before and then returns, so the failure case still leaves the window open exactly as now. The confirmation, `this.Close()` and the optional Explorer launch all come after the try. Launching Explorer gets its own small helper with its own try/catch and a message that says the folder could not be opened, not that the export failed. The helper is static and takes the path, because it depends on nothing in the window instance.

I copy `__sFileLocation` into a local before the export. The field is static and shared by every instance. The confirmation, the close and the Explorer call should all refer to the file this click actually wrote, even if another export window changes the field in the meantime. The message box gets `this` as owner and is shown before the window closes, so it stays tied to the export window rather than floating unowned. The answer is kept, the window closes, and only then does Explorer open, so the window is already gone when the folder appears.

Take an example. With `__sFileLocation` set to `C:\Data\Export.csv` and a working backend, the current code writes the file and closes the window with no message. With the new code the file is written the same way. Then a box titled "Information" reads "The contacts were exported to:", followed by `C:\Data\Export.csv` on its own line, followed by the question about opening the folder. Answering Yes closes the window and opens `C:\Data` in Explorer with `Export.csv` selected. Answering No just closes the window. With `__sFileLocation` still empty, the early "Please choose where to save the exported file." return is untouched. If `CRMExportContacts` throws, the same "Could not export the contacts" text appears and the window stays open, as before.

Edge cases follow from this. Paths with spaces are fine because the argument is quoted after `/select,`. If Explorer cannot be started, the helper reports it and nothing else is affected, since the file is written and the window is closed. Callers only construct the window and show it, so nothing they compile against changes. The one thing they would notice is the extra confirmation before the window goes away. The header comment says the export writes the file and closes the window, so it has to mention the confirmation and the offer to open the folder.

A test should pin down three things. A successful export shows the path of the file written and closes the window whichever answer is given. A failing fetch or write still shows the original message and leaves the window open, with no confirmation. A failure to start Explorer is reported separately and never as a failed export.

@@ -1,8 +1,9 @@
 /*
  * Exports contacts to a CSV file in two steps. Browse picks a target path through a Windows Forms
- * save dialog. Export fetches the whole CSV text from ConnectionBOL.CRMExportContacts, writes it
- * to that path and closes the window; without a path, or when the fetch or write fails, it says so
- * and stays open. The path lives in a static field, so every instance shares it and it persists
+ * save dialog. Export fetches the whole CSV text from ConnectionBOL.CRMExportContacts and writes it
+ * to that path. It then tells where the file went, offers to show it selected in its folder, and
+ * closes the window. Without a path, or when the fetch or write fails, it says so and stays open.
+ * The path lives in a static field, so every instance shares it and it persists
  * between openings in the same run.
  */
 using System.Collections.Generic;
@@ -56,15 +57,39 @@
                 MessageBox.Show("Please choose where to save the exported file.");
                 return;
             }
+            // Keep the path this export writes to; the static field is shared by every instance.
+            string sExportedFile = UserControlSectionContactExport.__sFileLocation;
             try
             {
                 string sAllCSV = ConnectionBOL.CRMExportContacts("False","1");
-                NORMEMEX.Common.Helper.FileHelper.Write(UserControlSectionContactExport.__sFileLocation, sAllCSV);
-                this.Close();
+                NORMEMEX.Common.Helper.FileHelper.Write(sExportedFile, sAllCSV);
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show("Could not export the contacts. Reason: " + ex.Message, "Information");
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The contacts were exported to:\n" + sExportedFile + "\n\nDo you want to open the folder that contains it?",
+                "Information", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            this.Close();
+            if (answer == MessageBoxResult.Yes)
+            {
+                ShowExportedFileInFolder(sExportedFile);
+            }
+        }
+
+        private static void ShowExportedFileInFolder(string sFile)
+        {
+            try
+            {
+                // Opens the containing folder with the exported file selected.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + sFile + "\"");
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Could not open the folder of the exported file. Reason: " + ex.Message, "Information");
             }
         }
 
